When the product is installed, its entry in the Windows "Apps & features" / "Programs and Features" list shows no size and no install date. The uninstall entry we write has name, version, publisher and uninstall command, but nothing that tells users how much disk the install takes or when it was installed. Windows then leaves those columns blank or falls back to its own guess. The uninstall entry should record the on-disk size of the install folder and the date of the install in the formats Windows expects. The date must be correct whatever regional settings the machine uses.

Before its legacy step, Register does three things in order. It writes the manifest JSON into the install folder, copies the running launcher there unless it is already present, and then creates the machine-wide Uninstall key. That key gets DisplayIcon, DisplayName, DisplayVersion, Version, InstallLocation, NoModify, NoRepair, Publisher, the two channel values and UninstallString. The comment above that block says these values feed the Windows Programs list. That is exactly where the gap is. The two values the list uses for its "Size" and "Installed On" columns, EstimatedSize and InstallDate, are never written. Windows then shows nothing for them, or a heuristic figure for size that is often wrong.

The fix belongs in this step because this step already owns the Uninstall key and runs once the install folder is fully populated. InstallWorkflow calls Register with the install path and the parsed manifest. By that point the payload is presumably in place, and Register itself then adds the manifest file and the launcher copy. So I measure the folder inside Register, after the launcher copy and immediately before opening the key. That way both files the step creates count towards the size. An alternative is to compute the size in the workflow and pass it in. That would change Register's signature, and every caller would need to supply a number it has no better way to get, so I keep the measurement internal.

Windows expects EstimatedSize as a DWORD in kilobytes. I add a helper that walks the install folder recursively with Directory.EnumerateFiles, sums FileInfo.Length, and rounds up to whole kilobytes. Rounding up keeps a tiny but non-empty install from reading as zero. I write the value with RegistryValueKind.DWord explicitly so the registry type is never left to inference. The result is clamped to int.MaxValue because SetValue with a DWord needs an int. An install folder over two terabytes is not realistic, but the cast must not wrap into a negative number if it ever happened.

Walking a folder can fail part of the way through. A single file can be locked or unreadable, which FileInfo.Length reports as IOException or UnauthorizedAccessException. The enumeration itself can also throw when it reaches a subdirectory it cannot list. A missing size is only cosmetic, and it must never make the install fail at its last step. So a failure on one file skips that file, and a failure of the enumeration ends the walk and keeps whatever was counted so far. I deliberately catch only those two exception types rather than swallowing everything with the bare catch blocks Unregister uses. A wrong basePath or some other programming error should still surface during Register.

InstallDate is a REG_SZ in yyyyMMdd form. The obvious call is DateTime.Now.ToString("yyyyMMdd"), but that formats with the current culture's calendar. On a machine set to a culture whose default calendar is not Gregorian, such as Thai with the Buddhist calendar, the year comes out hundreds of years off, and Windows shows a nonsense date. I format with CultureInfo.InvariantCulture in a small helper that takes the DateTime, so the formatting is separate from the clock. Local time is right here, because the Programs list interprets the date as a local calendar day.

A concrete example: suppose the install folder holds files totalling 1,536 bytes. Today the Uninstall key has no EstimatedSize value at all. Afterwards it holds the DWORD 2, since (1536 + 1023) / 1024 is 2. An install run on 5 March 2024 today leaves InstallDate absent. Afterwards it writes the string "20240305", including on a Thai-culture machine, where culture-sensitive formatting would have produced a year of 2567.

On reinstall or upgrade, Register runs again and CreateSubKey opens the existing key. Both values are overwritten, so the size tracks the new payload and the date reflects the latest install. Windows' own installers behave the same way. Unregister already deletes the whole Uninstall subtree, so the new values disappear with it and the uninstall path needs no change. The legacy key written by RegisterLegacy is not read by the Programs list, so I leave it untouched.

Supporting changes are small. The helpers need System for DateTime and UnauthorizedAccessException, and System.Globalization for CultureInfo, so both imports are added. The comment above the Uninstall key block gains a sentence on the units and format of the two new values. The header comment now says the Uninstall entry includes install date and estimated size, so it stays accurate.

For tests, the installer test base already calls Unregister for cleanup, so a test can call Register against a temporary folder and read the key back. It should check that EstimatedSize has RegistryValueKind.DWord and equals the rounded-up kilobyte total of the files in the folder, with the manifest and launcher copy included. The date helper is worth pinning directly. It should give "20240305" for 5 March 2024 even when the current culture is switched to one with a non-Gregorian default calendar.

Nothing a caller sees changes. Register keeps its signature and still writes every value it wrote before. The only difference is two extra values in the Uninstall key and a folder walk that cannot throw for unreadable files.

@@ -1,10 +1,13 @@
 /*
  * Records a finished install: writes the manifest JSON into the install folder, copies the running
- * launcher there, and fills the system's Uninstall registry entry and a legacy product key.
+ * launcher there, and fills the system's Uninstall registry entry (including install date and
+ * estimated size) and a legacy product key.
  * Unregister removes those keys.
  */
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace LightweightInstaller
@@ -29,8 +32,13 @@
                 }
             }
 
+            // Measured only now, so the manifest and the copied launcher count towards the size.
+            var estimatedSizeKb = EstimateSizeInKilobytes(basePath);
+            var installDate = FormatInstallDate(DateTime.Now);
+
             // These values feed the Windows Programs list; UninstallString runs the copied
             // launcher with the "uninstall" verb, its path quoted because it contains spaces.
+            // EstimatedSize is in kilobytes and must be a DWORD; InstallDate is yyyyMMdd.
             using (var productKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Docker for Windows"))
             {
                 productKey.SetValue("DisplayIcon", Path.Combine(basePath, "Docker for Windows Installer.exe"));
@@ -44,6 +52,8 @@
                 productKey.SetValue("ChannelName", manifest.Channel);
                 productKey.SetValue("ChannelUrl", manifest.ChannelUrl);
                 productKey.SetValue("UninstallString", $"\"{Path.Combine(basePath, "Docker for Windows Installer.exe")}\" uninstall");
+                productKey.SetValue("EstimatedSize", estimatedSizeKb, RegistryValueKind.DWord);
+                productKey.SetValue("InstallDate", installDate, RegistryValueKind.String);
             }
 
             // We need to support some very legacy version where some flags are keyed off legacy keys
@@ -92,5 +102,36 @@
             catch { }
         }
 
+        static int EstimateSizeInKilobytes(string basePath)
+        {
+            // The size is informational only: unreadable files are skipped and a folder that
+            // cannot be walked any further keeps what was counted so far.
+            long totalBytes = 0;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(basePath, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        totalBytes += new FileInfo(file).Length;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // Rounded up so a non-empty install never shows as 0 KB; clamped to fit a DWORD value.
+            var kilobytes = (totalBytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
+        static string FormatInstallDate(DateTime date)
+        {
+            // Invariant culture keeps the Gregorian calendar whatever the machine's regional settings.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
